Errors from loading and posting result packages are hard to act on. A result file that is not a complete package makes `Load` fail with a null reference, or with a bare base64 format error. It can also leave the package half-overwritten with the new product and result but the old system info.

Posting has similar gaps. A missing or malformed server address only surfaces as a URI error from the background thread. A server error shows as "(500)" with no detail. An empty server answer counts as success with no address.

Each failure should say plainly what went wrong, and where.

`Load` reads the file with `XElement.Load` and then pulls out `product`, `result` and `systemInfo` one after another, assigning each property as it goes. Nothing checks that those elements exist. If `product` is missing, the first `product.Attribute("id")` throws a `NullReferenceException`, which tells the user nothing about the file. If `systemInfo` is missing, the worse case happens: `ProductId` through `ResultVersion` are already replaced by the new file's values before the null dereference. The package is left holding one file's product and result beside another file's system info, and `FileName` still names the old file.

The base64 decode has the same ordering problem. `Convert.FromBase64String` throws a plain `FormatException`, "The input is not a valid Base-64 string…", with no hint that it concerns the system info or which file it came from. By the time it throws, the product and result have already been overwritten.

I want `Load` to gather everything first and assign only once the whole file has been read. Then a failed load leaves the package exactly as it was. Missing pieces and a bad system info payload should raise `InvalidDataException` from `System.IO`, which is already imported. The message should name the file and the element. The root check belongs here too: a well-formed XML file that is simply not a result package should be called that, rather than being reported as lacking `<product>`. A small private helper that fetches a required child or throws keeps `Load` readable. Malformed XML still surfaces as whatever `XElement.Load` throws; that error already carries a line and position, so I leave it alone.

Take a concrete example: a file whose root is `resultPackage` with a `result` and a `systemInfo` but no `product`. Today that gives a `NullReferenceException` with no file name. With the change it gives "Result file 'x.xml' has no <product> element; it is not a complete result package." No property changes.

Now a file with all three elements where `systemInfo` holds "not base64!". Today `ProductId`, `ProductName`, `ProductVersion`, `CustomVersion`, `Result` and `ResultVersion` all take the new values, then a `FormatException` escapes. With the change the package is untouched and an `InvalidDataException` explains that the system info in that file is not valid base64, with the original exception as the inner one. Callers catching `FormatException` or `NullReferenceException` specifically would notice the new type. Nobody should reasonably be catching a null reference here.

Missing attributes I deliberately leave as they are. `(string)product.Attribute(...)` yields null today, and turning that into an error could reject files that load fine now. That is a separate decision.

On the posting side, `StartPost` sets `m_Posting` and then looks up the address with `m_Urls.ContainsKey(Server) ? m_Urls[Server] : ""`. An unset server gives an empty string, which only fails inside the worker as `WebRequest.Create("")` throwing a `UriFormatException`: "Invalid URI: The URI is empty." Two other cases fail just as obscurely. A `file:` address would make the cast to `HttpWebRequest` throw an `InvalidCastException`. An unknown scheme throws `NotSupportedException`.

I validate up front instead. An empty or null address gets "No results server address is set for …" with the `ServerChoice` value. Anything that does not parse with `Uri.TryCreate` as an absolute http or https address gets a message quoting the address. Both checks set `m_PostError` and return before `m_Posting` becomes true and before anything is queued. The parsed `Uri` is passed to `WebRequest.Create`, so the worker never re-parses the string.

The visible difference is that `IsPosting` never turns true for a post that cannot start, and the error is readable as soon as `Post` returns. Callers that poll `IsPosting` and then read `GetPostSuccess` and `GetPostError` behave the same, just without the round trip through the thread pool. I also capture `Server` into a local before queueing, so the error text names the server the post was actually aimed at even if the property changes meanwhile. The doc comment promising that `IsPosting` stays true until an answer or failure needs a sentence about this early refusal.

Inside the worker, two things need attention. First, a 2xx reply whose body trims to empty is recorded as success with an empty `m_PostResponseUrl`. The comment says the server answers with the address of the stored result, so an empty body means the upload cannot be found. I report that as an error and leave success false.

Second, the catch reduces everything to `e.Message`. For an HTTP error status that is just "The remote server returned an error: (500) Internal Server Error.", and whatever explanation the server put in the body is discarded. I add a `WebException` branch with a helper. When `e.Response` is an `HttpWebResponse`, it reads the status code and description first, since those properties may not be usable after the response is closed. It then reads the body, tolerating a failure to read it, closes the response, and builds "The results server for X rejected the upload (500 Internal Server Error)", followed by the body text capped at a few hundred characters so a full HTML error page does not flood the message. When there is no response, as with timeouts or name resolution, the message names the server and keeps the framework's text. The general catch keeps `e.Message` but prefixes the server too.

For tests, I would pin down several cases. Loading a file missing each of the three elements leaves every property and `FileName` unchanged and throws `InvalidDataException` naming the element. A bad base64 payload behaves the same way. A non-package root is reported as such. `Post` with no address for the chosen server returns with `IsPosting` false and the "No results server address" error. An `ftp:` or garbage address is refused with the address quoted. A local listener returning 200 with an empty body yields failure, and one returning 500 with a text body gets that text into `GetPostError`. A normal 200 with an address still succeeds and stores the trimmed address.

@@ -106,16 +106,43 @@
 		public void Load(string filename)
 		{
 			XElement package = XElement.Load(filename);
-			XElement product = package.Element("product");
+			if (package.Name != "resultPackage")
+			{
+				throw new InvalidDataException(string.Format("File '{0}' is not a result package.", filename));
+			}
+			XElement product = RequiredElement(package, "product", filename);
+			XElement result = RequiredElement(package, "result", filename);
+			XElement systemInfo = RequiredElement(package, "systemInfo", filename);
+			byte[] systemInfoData;
+			try
+			{
+				systemInfoData = Convert.FromBase64String(systemInfo.Value);
+			}
+			catch (FormatException e)
+			{
+				throw new InvalidDataException(string.Format("The system info in result file '{0}' is not valid base64 data.", filename), e);
+			}
+			// Nothing is stored until the whole file has been read, so a file that cannot be
+			// loaded leaves the package as it was.
 			ProductId = (string)product.Attribute("id");
 			ProductName = (string)product.Attribute("name");
 			ProductVersion = (string)product.Attribute("version");
 			CustomVersion = (string)product.Attribute("customVersion");
-			Result = package.Element("result").Value;
-			ResultVersion = (string)package.Element("result").Attribute("version");
-			SystemInfoData = Convert.FromBase64String(package.Element("systemInfo").Value);
-			SystemInfoVersion = (string)package.Element("systemInfo").Attribute("version");
+			Result = result.Value;
+			ResultVersion = (string)result.Attribute("version");
+			SystemInfoData = systemInfoData;
+			SystemInfoVersion = (string)systemInfo.Attribute("version");
 			FileName = filename;
+		}
+
+		private static XElement RequiredElement(XElement parent, string name, string filename)
+		{
+			XElement element = parent.Element(name);
+			if (element == null)
+			{
+				throw new InvalidDataException(string.Format("Result file '{0}' has no <{1}> element; it is not a complete result package.", filename, name));
+			}
+			return element;
 		}
 
 		private XElement ToXml()
@@ -146,20 +173,33 @@
 
 		/// <summary>
 		/// The upload runs in the background; IsPosting stays true until the server has answered
-		/// with the address of the stored result or the upload has failed.
+		/// with the address of the stored result or the upload has failed. When the chosen Server
+		/// has no usable address the post does not start and the error is set at once.
 		/// </summary>
 		private void StartPost(byte[] data)
 		{
-			m_Posting = true;
 			m_PostSuccess = false;
 			m_PostError = "";
 			m_PostResponseUrl = "";
-			string url = m_Urls.ContainsKey(Server) ? m_Urls[Server] : "";
+			ServerChoice server = Server;
+			string url = m_Urls.ContainsKey(server) ? m_Urls[server] : "";
+			Uri address;
+			if (string.IsNullOrEmpty(url))
+			{
+				m_PostError = string.Format("No results server address is set for {0}.", server);
+				return;
+			}
+			if (!Uri.TryCreate(url, UriKind.Absolute, out address) || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+			{
+				m_PostError = string.Format("The results server address for {0} is not a valid http or https address: '{1}'.", server, url);
+				return;
+			}
+			m_Posting = true;
 			ThreadPool.QueueUserWorkItem(delegate
 			{
 				try
 				{
-					HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+					HttpWebRequest request = (HttpWebRequest)WebRequest.Create(address);
 					request.Method = "POST";
 					request.ContentType = "application/octet-stream";
 					request.ContentLength = data.Length;
@@ -170,18 +210,61 @@
 					using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
 					using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
 					{
-						m_PostResponseUrl = reader.ReadToEnd().Trim();
-						m_PostSuccess = true;
+						string responseUrl = reader.ReadToEnd().Trim();
+						if (responseUrl.Length == 0)
+						{
+							m_PostError = string.Format("The results server for {0} accepted the upload but did not return the address of the stored result.", server);
+						}
+						else
+						{
+							m_PostResponseUrl = responseUrl;
+							m_PostSuccess = true;
+						}
 					}
 				}
+				catch (WebException e)
+				{
+					m_PostError = DescribeWebError(e, server);
+				}
 				catch (Exception e)
 				{
-					m_PostError = e.Message;
+					m_PostError = string.Format("Posting the result to {0} failed: {1}", server, e.Message);
 				}
 				m_Posting = false;
 			});
 		}
 
+		private static string DescribeWebError(WebException e, ServerChoice server)
+		{
+			HttpWebResponse response = e.Response as HttpWebResponse;
+			if (response == null)
+			{
+				return string.Format("The upload to the results server for {0} failed: {1}", server, e.Message);
+			}
+			string message = string.Format("The results server for {0} rejected the upload ({1} {2}).", server, (int)response.StatusCode, response.StatusDescription);
+			string detail = "";
+			try
+			{
+				using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+				{
+					detail = reader.ReadToEnd().Trim();
+				}
+			}
+			catch (Exception)
+			{
+				// The status line alone still says what went wrong.
+			}
+			finally
+			{
+				response.Close();
+			}
+			if (detail.Length > 500)
+			{
+				detail = detail.Substring(0, 500) + "...";
+			}
+			return detail.Length > 0 ? message + " " + detail : message;
+		}
+
 		public bool IsPosting
 		{
 			get { return m_Posting; }
